After the insert command adds a fee in the fee settings tree, the cursor stays on the row that was focused before, and if the new fee goes under a collapsed row it cannot be seen at all. The user has to hunt for the blank fee before filling it in. Inserting should leave the new fee's row visible and focused, wherever it was inserted.

The command has two ways to place a new fee, and both stop as soon as the tree node exists. When a fee is selected, the item goes into selList before it, AddElement builds the node and SetNodeIndex moves that node to the focused fee's position. Otherwise the item is appended to the list and a node is added under the focused row. Neither path touches FocusedNode afterwards or opens the parent, so the user's position remains the old row, and a collapsed parent hides the result.

Take fees A, B and C with B focused. Today the new node ends up at index 1, B moves to index 2, and the cursor is still on B. With the change the order is the same, A, new, B, C, but the cursor is on the new row at index 1. Now take a collapsed list row holding two fees. Today the third fee is appended and the row most likely stays collapsed, so nothing seems to have happened. With the change the row opens and the cursor sits on the third fee.

I put this into one small private method, LocateNewNode, that both paths call with the node AddElement returns. The list path currently throws that return value away, so it has to keep it. Searching the tree for the new item afterwards would be roundabout when the node is already in hand. Opening only the direct parent is enough: that parent is either the focused row itself or the parent of the focused fee, and a row the user is standing on already has its ancestors open. MakeNodeVisible then scrolls to the row if it lies outside the viewport. I stop short of opening an editor, because which column the user wants first is not something this command can tell.

Order matters in the fee path. The call has to come after SetNodeIndex, otherwise the tree would scroll to the row's provisional place at the end and then the row would move away. It also sits outside the selectItem check, so a new sub-fee under a focused row gets the same treatment as one placed before a sibling. In both paths the data is changed before focus moves, and Store.CreateMemento is still what gets returned. Moving focus probably fires the view's focus handlers inside the action, so I should check that none of them writes to the store.

One consequence is noticeable: a second insert starts from the new row, so it probably lands before the first blank fee rather than after it. That follows from inserting before the focused row, and both fees are fresh anyway. A test should pin the focused node and its index for a fee in the middle of a list, for a row showing sub-fees, and for a collapsed list row, and confirm that the data order is unchanged after a single insert.

@@ -36,6 +36,8 @@
                         TreeListNode node = this.DocumentView.AddElement(newItem, selList, selectItem == null ? focusedNode : focusedNode.ParentNode);
                         if (selectItem != null)
                             ZhfyTreeList.SetNodeIndex(node, focusedNode.Index);
+                        // Only after the move, so that the tree scrolls to the final place.
+                        LocateNewNode(node);
                         return Store.CreateMemento();
                     }
                 }
@@ -46,11 +48,27 @@
                     FyItem newItem = FeeConfigFileIO.CreateNewItem();
                     list.DataList.Add(newItem);
 
-                    DocumentView.AddElement(newItem, list, ZhfyTreeList.FocusedNode);
+                    TreeListNode node = DocumentView.AddElement(newItem, list, ZhfyTreeList.FocusedNode);
+                    LocateNewNode(node);
                     return Store.CreateMemento();
                 }
                 return null;
             });
         }
+
+        /// <summary>
+        /// 定位到新插入的费用行
+        /// </summary>
+        /// <param name="node">新费用行的节点</param>
+        private void LocateNewNode(TreeListNode node)
+        {
+            // The parent is the focused row or the parent of the focused fee, so the levels
+            // above it are open already; only the parent itself can be collapsed.
+            if (node.ParentNode != null)
+                node.ParentNode.Expanded = true;
+
+            ZhfyTreeList.FocusedNode = node;
+            ZhfyTreeList.MakeNodeVisible(node);
+        }
     }
 }
